The tag manager can only be driven with the mouse. Renaming needs a click on Rename, deleting needs a click on Delete, and there is no quick way to jump into or clear the search box. Leaving the dialog also takes a click on the close button. The dialog should offer the usual shortcuts instead: F2 to rename, Delete to delete, Ctrl+M to merge, Ctrl+F to search, Down to move from the search box into the list, and Escape to clear the search or close. Each shortcut must obey the same selection rules as its button, and typing in the search box must keep working normally.

Every action in this dialog starts from a button click. OnSelectionChanged turns the buttons on and off by selection count: rename needs exactly one row, merge needs at least two, and recolor, category and delete need at least one. Each click handler then reads TagList.SelectedItems, or TagList.SelectedItem for rename, and does its work. Nothing in the window reacts to the keyboard. The only inputs handled are the search box's TextChanged, the selection change, the button clicks, the colour-circle mouse click and the title-bar drag. A user who selects a row with the arrow keys still has to reach for the mouse to rename or delete it.

The dialog is opened modally from the main view model with the main window as Owner, and OnCloseClick closes it by setting DialogResult to TagsChanged. Escape probably does nothing today unless the markup marks a button as the cancel button. That is the most noticeable gap for a manager-style dialog.

The shortcuts belong at window level. I subscribe to PreviewKeyDown in the constructor, next to the Loaded subscription. The preview event tunnels from the window down to the focused element, so the handler sees keys whether focus is in the list, on a button or in the search box, and it can mark them handled before a child acts on them. Per-control KeyDown handlers would be the other route. They would need the markup to wire them, and they would split the logic between the list and the search box, so one window-level handler in this file is simpler.

I reuse the button handlers instead of writing new action code. F2 calls OnRenameClick, Delete calls OnDeleteClick and Ctrl+M calls OnMergeClick, each with a fresh RoutedEventArgs. These handlers are async void and already read the current selection themselves, so calling them directly matches a click. Each shortcut fires only while its button's IsEnabled is true, which means the rules in OnSelectionChanged decide for keys exactly as they do for clicks. I add a sentence to the comment there so nobody later changes those rules thinking they affect only the buttons.

The handlers also keep their own early returns. OnRenameClick returns when SelectedItem is not a TagListItem, and OnMergeClick returns below two selected rows. Even if IsEnabled and the selection somehow disagreed, a shortcut could not act on a bad selection.

The search box is the main hazard. Delete and F2 mean something inside a text box, and handling them at window level would stop Delete from removing characters and might delete tags while the user is typing. So the handler checks SearchBox.IsKeyboardFocusWithin. While the search box has focus, only three keys are taken: Ctrl+F, Escape, and Down. Ctrl+F only refocuses and selects the search text, so it is harmless there. Escape clears the search. Down moves into the list. Every other key, including F2, Delete and Ctrl+M, passes through untouched, so merge from the keyboard works only once focus has left the search box.

Ctrl+F focuses SearchBox and calls SelectAll, so the next keystroke replaces the old query. SearchBox raises a TextChangedEventArgs-based TextChanged, so it is probably a TextBox and has SelectAll; I still have to confirm that against the markup.

Down from the search box focuses TagList. If nothing is selected yet, it also sets SelectedIndex to 0 so the arrow keys and F2 have a row to work from. It does this only when TagList.Items.Count is above zero, because a filter that matches nothing leaves no row to select. Setting SelectedIndex raises SelectionChanged, so the buttons, and with them the shortcuts, update straight away.

Escape gets a small method of its own beside OnCloseClick. If SearchBox.Text is not empty, it sets the text to "" and focuses the list. Otherwise it calls OnCloseClick, so closing by keyboard hands TagsChanged back to the caller exactly as the close button does. Clearing the text goes through TextChanged into ApplyFilter, so the full list, the tag count and the placeholder all come back without extra code.

One detail needs care. ApplyFilter trims the query but shows the placeholder based on the untrimmed text. A search box holding only spaces therefore filters nothing, yet it counts as non-empty for Escape. The first Escape clears the spaces and the second closes, which seems right, since the user can see the box is not empty.

Here is a worked example. The search box holds "sky" and two of three matching rows are selected. Today F2, Delete and Escape all do nothing in the dialog. With the change, pressing F2 in the list does nothing because RenameBtn is disabled at two selected rows, and Ctrl+M opens the merge prompt with both names. Escape with the list focused clears "sky", so ApplyFilter shows every tag and TagCountText reads the full count, for example "12 tags". A second Escape sets DialogResult to TagsChanged and closes. In a second case, the user is in the search box with the query "moo" and presses Delete. Today that deletes a character, and after the change it still does, because the handler returns early while the search box holds focus.

There are a few edge cases. Modifiers are read from Keyboard.Modifiers. Ctrl+Delete therefore still deletes, which is harmless because the confirmation dialog guards it. Keys pressed while an InputDialog, ColorPickerDialog or ConfirmDialog is open go to that child window, not through this window's preview handler, so Escape in a child dialog still cancels only the child. A shortcut pressed during an in-flight async action can open a second prompt, just as a second button click can today. I am not changing that behaviour here, because the buttons share it.

Some comments need updating. The header comment at the top of the class should mention the shortcuts. The constructor comment should explain why the key hook runs at window level. The comment in OnSelectionChanged should say the shortcuts follow the same rules. The new Escape method needs a summary that states the two-step behaviour. The OnCloseClick summary remains accurate as it is. Nothing changes for the caller: the constructor signature, TagsChanged and the DialogResult contract all stay the same.

To test this, I would check the following. F2 renames with exactly one row selected and does nothing with zero or two. Delete in the list opens the delete confirmation while Delete in the search box edits text. Ctrl+M is ignored with one row selected. Down from the search box selects the first visible row only when none is selected. Escape clears a non-empty search before it ever closes, and closing by Escape yields the same DialogResult as the close button after a successful edit.

@@ -4,6 +4,10 @@
  * merge, delete and delete-empty are applied through the service. After a successful change it
  * sets TagsChanged and reloads the whole list from the service, so the rows always reflect the
  * service's state. Closing returns TagsChanged as DialogResult.
+ *
+ * Keyboard shortcuts mirror the buttons: F2 renames, Delete deletes and Ctrl+M merges, each only
+ * while its button is enabled. Ctrl+F focuses the search box, Down moves from the search box into
+ * the list, and Escape clears a non-empty search or otherwise closes the dialog.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +34,9 @@
         InitializeComponent();
         // Loading runs in the Loaded handler because the constructor cannot await.
         Loaded += async (_, _) => await LoadTagsAsync();
+        // Previewing at window level lets the shortcuts fire whichever child holds focus; the
+        // handler itself leaves ordinary typing in the search box alone.
+        PreviewKeyDown += OnDialogPreviewKeyDown;
     }
 
     private async System.Threading.Tasks.Task LoadTagsAsync()
@@ -70,11 +77,66 @@
 
     private void OnSearchChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => ApplyFilter();
 
+    /// <summary>
+    /// Window-level shortcuts. Each action runs the same handler as its button and only while that
+    /// button is enabled. While the search box has focus, only Ctrl+F, Escape and Down are taken,
+    /// so Delete, F2 and other keys keep their normal editing meaning there.
+    /// </summary>
+    private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+        if (ctrl && e.Key == Key.F)
+        {
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            OnEscapePressed();
+            e.Handled = true;
+            return;
+        }
+
+        if (SearchBox.IsKeyboardFocusWithin)
+        {
+            // Down leaves the search box for the list, selecting the first visible row when
+            // nothing is selected yet.
+            if (e.Key == Key.Down && TagList.Items.Count > 0)
+            {
+                if (TagList.SelectedItems.Count == 0) TagList.SelectedIndex = 0;
+                TagList.Focus();
+                e.Handled = true;
+            }
+            return;
+        }
+
+        if (e.Key == Key.F2 && RenameBtn.IsEnabled)
+        {
+            OnRenameClick(this, new RoutedEventArgs());
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Delete && DeleteBtn.IsEnabled)
+        {
+            OnDeleteClick(this, new RoutedEventArgs());
+            e.Handled = true;
+        }
+        else if (ctrl && e.Key == Key.M && MergeBtn.IsEnabled)
+        {
+            OnMergeClick(this, new RoutedEventArgs());
+            e.Handled = true;
+        }
+    }
+
     private void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         var count = TagList.SelectedItems.Count;
         // Rename needs exactly one row and merge needs at least two; the other actions need at
-        // least one.
+        // least one. The keyboard shortcuts check these same IsEnabled flags, so they follow the
+        // same rules.
         RenameBtn.IsEnabled = count == 1;
         RecolorBtn.IsEnabled = count >= 1;
         CategoryBtn.IsEnabled = count >= 1;
@@ -286,6 +348,22 @@
     /// Setting DialogResult closes the modal window and hands TagsChanged to the ShowDialog caller.
     /// </summary>
     private void OnCloseClick(object sender, RoutedEventArgs e) => DialogResult = TagsChanged;
+
+    /// <summary>
+    /// Escape first clears a non-empty search and returns focus to the list; with no search text
+    /// it closes the dialog the same way the close button does.
+    /// </summary>
+    private void OnEscapePressed()
+    {
+        if (!string.IsNullOrEmpty(SearchBox.Text))
+        {
+            SearchBox.Text = "";
+            TagList.Focus();
+            return;
+        }
+
+        OnCloseClick(this, new RoutedEventArgs());
+    }
 
     /// <summary>
     /// A null, empty or unparseable hex string gives a fixed fallback brush; ConvertFromString's
